When a player owns too little of a resource for the next donation, the row only turns the owned count red, so players must work out the missing amount themselves. Let a row optionally display that shortfall too, with rows that don't opt in looking exactly as now.

InitialData compares res_need_num with own_num. When the cost is higher, it wraps the owned count in red NGUI tags and sets res_short. The label then becomes the owned count, a slash and the cost. Both numbers are there, but the one the player acts on, how much more to gather, is left to mental subtraction. If GetNumStr shortens large values, which I still have to check, two close amounts could even read almost the same.

The difference is best computed inside the branch that already knows the cost exceeds the owned amount. Both values are uint, so subtracting there cannot wrap around, whereas doing it unconditionally would give a huge number for a well-stocked player. I prefer a public bool on the component to an extra InitialData parameter: the donate window calls InitialData(i, tech_id), and that call should keep working untouched. The bool also suits the way this component already exposes its settings as public fields. A separate label would need wiring in every prefab, so I append to need_label instead.

Take a cost of 1000 and 700 owned, assuming GetNumStr prints plain digits. Today the text is [FF0000]700[-]/1000. With the option on it becomes [FF0000]700[-]/1000 [FF0000](-300)[-], and with it off it stays as it is today. With exactly 1000 owned the strict comparison is false, so the text is 1000/1000 either way. The suffix starts empty on each call and the label is assigned whole, so a row refreshed after the player gathers enough keeps no stale shortfall.

A test should pin those three cases: short with the option on, short with it off, and exactly enough with it on. It should also confirm that res_short is still set whatever the option says. The longer text needs room, so any prefab that turns this on should have its label width checked; leaving the default at false spares the others.

@@ -26,6 +26,12 @@
     /// Zero means a guild-level donation; any other value is the tech's table id.
     /// </summary>
     public uint tech_excel_id;
+    /// <summary>
+    /// When true, a row whose cost exceeds the owned amount also shows how much is missing.
+    /// Off by default, so rows that do not set it keep the plain "owned/cost" text.
+    /// </summary>
+    public bool show_short_num = false;
+
     // Use this for initialization
     void Start()
     {
@@ -78,18 +84,26 @@
         uint own_num = U3dCmn.GetOwnResNumByType( res_type );
         bool res_short = false;
         string res_str = string.Empty;
+        // Stays empty unless the row is short and show_short_num is set.
+        string short_str = string.Empty;
         // When the cost exceeds the owned amount, the owned count is wrapped in NGUI color tags to
         // show red. res_short then disables the resource button further down.
         if (res_need_num > own_num)
         {
             res_str += "[FF0000]" + U3dCmn.GetNumStr(own_num) + "[-]";
             res_short = true;
+            if (show_short_num)
+            {
+                // Both values are unsigned; the subtraction is safe only inside this branch.
+                uint short_num = res_need_num - own_num;
+                short_str = " [FF0000](-" + U3dCmn.GetNumStr(short_num) + ")[-]";
+            }
         }
         else
         {
             res_str += U3dCmn.GetNumStr(own_num);
         }
-        need_label.text = res_str + "/" + U3dCmn.GetNumStr(res_need_num);
+        need_label.text = res_str + "/" + U3dCmn.GetNumStr(res_need_num) + short_str;
 
         need_diamond_label.text = donate_info.DiamondCost.ToString();
         point_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(194), donate_info.DevAdd);
